The store location test lets wrong results through. It never checks where Monument Circle stands in the nearest-first list, and after the Milwaukee search it compares only two stores, so State Street could be listed above Milwaukee's own store unnoticed. It also never checks that cancelling the "not accepting online orders" question closes it, or that choosing the store again asks again. Cover these cases, and have an ordering failure say which store is missing or out of place.

The location page has one job that this test should hold firmly: stores come nearest first, both from the configured point and from a searched address. The first check finds three addresses in the screen text and requires State Street before Evanston before Milwaukee. Monument Circle takes no part in it, although the very next step picks that store from the same page. It could head the list and the comparison would still hold.

The search check is weaker still. Its comment promises Milwaukee's own store first, but the condition only says that the Wells Street address is present and comes before the Sherman Avenue one. Suppose State Street is at index 40, Wells Street at 120 and Sherman Avenue at 200. The present condition sees 120 >= 0 and 120 < 200 and passes, although the first store listed is in Chicago. Once State Street is required third, Wells Street at 120 and Sherman Avenue at 200 are accepted, and State Street at 40 then fails because 40 is not greater than 200. If State Street drops out of the results altogether, the present lines pass as well, whereas the new ones report it missing.

I could lengthen both boolean expressions, but each already mixes presence with order, and a failure shows only the screen, leaving the reader to work out which part broke. Both checks ask the same question, so a small private helper that takes the screen and the addresses in the expected order fits better. It walks through them, remembers the previous index and makes two separate assertions, one for presence and one for position. Each message starts with the address at fault and still ends with the screen. The previous index starts at -1, so an address at index 0 is accepted for the first store, just as the present >= 0 comparisons accept it.

For the first listing I expect all four stores, with Monument Circle last, since by geography it is much the farthest of them from Chicago. After the search I expect Milwaukee, Evanston, State Street. Milwaukee is already listed from the Chicago point, and the distance is about the same the other way, so State Street should be within reach from Milwaukee too. I leave Monument Circle out of that second expectation: it is farther from Milwaukee than from Chicago, and if the page limits its results by distance, which I would have to check, requiring it could fail for a legitimate reason.

The refusal dialog has a gap of its own. After CANCEL the test only confirms that the outlet code is unchanged, which would be equally true if the dialog were still open. Waiting until the select buttons are on the screen and the dialog is not settles that. I use WaitFor rather than a single read of the screen because closing a dialog probably takes a moment, and the test already waits in the same way for the dialog to appear.

The second choice of Monument Circle goes straight to tapping OK, so nothing shows that the question was asked again. An app that took one CANCEL as a lasting answer, or changed the store before OK, could slip past this point. Repeating the message check there, and comparing the outlet code with the remembered one while the question is open, pins down that only OK changes the store. The check for the store's own message after OK stays as it is.

All of this belongs in the existing test, because the steps build on one another and a second one would have to repeat the same navigation. The helper is private and static, so no other code is affected. The two comments that spell out the expected order need to name the added stores, or they would describe less than the checks enforce.

@@ -20,11 +20,9 @@
         app.Tap("Location Finder");
         var screen = app.WaitFor(s => s.Contains("SELECT CASTLE"));
 
-        // Nearest first from the configured point in Chicago: State Street, Evanston, Milwaukee.
-        var stateStreet = screen.IndexOf("120 N State St");
-        var evanston = screen.IndexOf("1630 Sherman Ave");
-        var milwaukee = screen.IndexOf("310 E Wells St");
-        Assert.True(stateStreet >= 0 && stateStreet < evanston && evanston < milwaukee, screen);
+        // Nearest first from the configured point in Chicago: State Street, Evanston, Milwaukee,
+        // Monument Circle.
+        AssertListedInOrder(screen, "120 N State St", "1630 Sherman Ave", "310 E Wells St", "45 Monument Cir");
 
         // Monument Circle takes no online orders: the app asks first. CANCEL keeps the store as it
         // was; OK chooses it and shows the store's message.
@@ -32,8 +30,13 @@
         app.Tap("SELECT CASTLE", after: "45 Monument Cir");
         Assert.Contains("not accepting online orders", app.WaitFor(s => s.Contains("dialog")));
         app.Tap("CANCEL", after: "dialog");
+        app.WaitFor(s => s.Contains("SELECT CASTLE") && !s.Contains("dialog"));
         Assert.Equal(before, app.Service<OrderViewModel>().CurrentStore?.OutletCode);
+
+        // CANCEL is no lasting answer: the same store asks again, and nothing changes before OK.
         app.Tap("SELECT CASTLE", after: "45 Monument Cir");
+        Assert.Contains("not accepting online orders", app.WaitFor(s => s.Contains("dialog")));
+        Assert.Equal(before, app.Service<OrderViewModel>().CurrentStore?.OutletCode);
         app.Tap("OK", after: "dialog");
         Assert.Contains("Our kitchen is being refitted", app.Through("| Information"));
         app.Tap("OK", after: "dialog");
@@ -43,11 +46,12 @@
         app.Tap("Location Finder");
         app.WaitFor(s => s.Contains("SELECT CASTLE"));
 
-        // An address search lists the stores nearest to it: from Milwaukee, its own store first.
+        // An address search lists the stores nearest to it: from Milwaukee, its own store first,
+        // then Evanston and State Street.
         app.Type("Search By Address", "Milwaukee, WI");
         app.Command($"enter {app.Number("Search By Address")}");
         screen = app.Screen();
-        Assert.True(screen.IndexOf("310 E Wells St") is >= 0 and var wells && wells < screen.IndexOf("1630 Sherman Ave"), screen);
+        AssertListedInOrder(screen, "310 E Wells St", "1630 Sherman Ave", "120 N State St");
 
         app.Tap("SELECT CASTLE", after: "1630 Sherman Ave");
         screen = app.Through("=== MenuPage ===");
@@ -57,4 +61,17 @@
         Assert.Contains("Breakfast", screen);
         Assert.Contains("Burgers", screen);
     }
+
+    // Every address must be on the screen, each one after the address named before it.
+    static void AssertListedInOrder(string screen, params string[] addresses)
+    {
+        var previous = -1;
+        foreach (var address in addresses)
+        {
+            var index = screen.IndexOf(address);
+            Assert.True(index >= 0, $"{address} is missing from:\n{screen}");
+            Assert.True(index > previous, $"{address} is listed too early in:\n{screen}");
+            previous = index;
+        }
+    }
 }
